Most of the single-device operations in DevicesRegistry (clearing the firmware entry, clearing the new mark, renaming, removing, and reading or writing the firmware not-remind value) each carry their own copy of the loop that finds a profile by its serial. The copies have drifted apart. Some open every profile they scan for writing. Reading the not-remind value requests full control. Writing it never releases the DevProfile key. These operations should find the device in one consistent way and ask only for the access they need. Serial matching, return values and what is written must stay exactly as they are today.

Six public methods here take a serial number and then act on one profile: ClearFirmwareUpdatingInfo, ClearNewMark, UpdateName, Remove, GetFirmwareNotRemind and SetFirmwareNotRemind. Each opens the DevProfile key and lists its subkeys. It opens each subkey, walks its value names, and stops at the first one where the name equals strRegSerialNo and the value's ToString equals the serial. The only part that differs between them is what happens once the match is found. The search itself is pasted six times, and the copies no longer agree on how they open keys.

ClearFirmwareUpdatingInfo, ClearNewMark and SetFirmwareNotRemind open every subkey they scan with OpenSubKey(strDev, true). So they ask for write access to profiles they only read in order to reject them. UpdateName and Remove already split the work. They scan read-only, remember strProfileName, and act on the parent key afterwards. GetFirmwareNotRemind opens the parent with RegistryKeyPermissionCheck.ReadWriteSubTree and RegistryRights.FullControl, although it only ever reads one value. SetFirmwareNotRemind finds the device and writes the value, but it returns without calling regCmSubTree.Dispose(), so the DevProfile handle is left for the finalizer. Every other method in this group disposes it.

The UpdateName and Remove shape is the right one to standardise on. I want one private search, FindProfileName, that takes the already opened DevProfile key and the serial. It returns the name of the first matching subkey, or null. Each caller then reopens only that subkey with the access it needs, or passes the name to RenameSubKey or DeleteSubKeyTree as before. Returning the name rather than an open key keeps the helper free of any decision about access rights. That matters because UpdateName and Remove never open the device key at all after the search.

I considered a helper that returns an already opened device key with a writable flag. It would suit the three writers and GetFirmwareNotRemind. But UpdateName and Remove would have to open and immediately dispose a key they do not use, and the helper would need two modes for no gain. A name is the smallest thing every caller can use.

Inside the helper I keep the matching exactly as it is. It walks GetValueNames and compares the name with strRegSerialNo using ordinary case-sensitive equality. It compares GetValue(name).ToString() with the serial the same way. I could call GetValue(strRegSerialNo) directly, but registry value lookups ignore case. A profile that stores its serial under "SERIAL#" would then start matching where today it does not. I do not want to change that here. Subkeys are scanned in GetSubKeyNames order, and the helper returns on the first hit. So "first profile in subkey order wins" still holds, which Remove's and ClearFirmwareUpdatingInfo's comments rely on. The return happens inside the try, so the finally still disposes the subkey that matched.

The writers then follow one pattern. They call FindProfileName. If a name comes back, they open that subkey with OpenSubKey(strProfileName, true), do their single SetValue inside try/finally, and, except for the void SetFirmwareNotRemind, set blResult to true. ClearFirmwareUpdatingInfo still writes an empty string to strRegFirmware. ClearNewMark still writes the int 0, so the DWORD comment next to it stays accurate. SetFirmwareNotRemind still writes with RegistryValueKind.String, and its "" becomes "0" substitution at the top is untouched. The parent key in these three is still opened read-only. Opening a subkey writable through a read-only parent handle is what the current code already does, so nothing changes there.

GetFirmwareNotRemind needs the reverse fix. I open the parent with the plain read-only OpenSubKey, as the other readers do, and read strRegFirmVerNotRemind with the default "0" from the matched subkey. The blFind flag goes away because the helper's null result carries the same information. Every documented case still yields "0": an empty serial, a missing DevProfile key, no matching profile, or no FirmVer_NotRemind value. The difference appears only for a user who can read the key but not hold full control over it. Today that user gets an exception from an operation that only needs to read. AllUpdatesManager calls this method while it builds its update list, so a read-only key should not break it.

SetFirmwareNotRemind gains the missing regCmSubTree.Dispose() after the search and write, matching its siblings. Its other behaviour is deliberately kept. It is void, it silently does nothing when the serial or the DevProfile key is missing, and it writes nothing when no profile matches.

UpdateName and Remove shrink the most. Their loop becomes one call, and blResult becomes whether a name came back. The existing if (blResult) block that renames or deletes follows unchanged. UpdateName's comment still holds: the parent is opened with full control for RenameSubKey, and the device subkeys are only read, now inside the helper. UpdateName still calls IsExistName before searching, so the case-insensitive name check keeps its place and its effect.

Here is an example. Take two profiles, "Bike" with Serial# "B2" and "Car" with Serial# "A1", and call ClearNewMark("A1"). Today the method opens Bike writable, reads its values, finds no match, disposes it, then opens Car writable and writes IsNew = 0, returning true. After the change, the search opens Bike and Car read-only. Only Car is reopened writable, the same IsNew = 0 is written, and the result is still true. With ClearNewMark("Z9"), both versions return false and write nothing. The old code has still asked for write access to both profiles, while the new code opens neither one writable.

Second example: SetFirmwareNotRemind("B2", ""). Both versions store the string "0" under FirmVer_NotRemind in Bike, and GetFirmwareNotRemind("B2") then returns "0". The difference is that the new SetFirmwareNotRemind releases the DevProfile handle before returning. The new GetFirmwareNotRemind reads it without requesting FullControl.

There is one edge I have to keep in mind. In the writers, a profile subkey that refuses write access is now reached only if it is the matching one. Before, any such profile earlier in the scan made the call throw, even when the real target came later. That is strictly more permissive, and no caller depends on the exception. If the matched subkey disappears between the search and the reopen, OpenSubKey returns null. The SetValue then fails with a NullReferenceException, much as the old loop failed when GetSubKeyNames listed a key that could no longer be opened. I keep the null-checked Dispose in the finally blocks so that case does not also throw a second time.

The four map-clearing methods repeat the same search too. I am leaving them for a separate pass. Two of them parse FreeMap and PurchaseMap value names through StringToUpdatingInfo, and that deserves its own look. Folding it in here would mix two concerns. The header comment's description of how the Clear, rename, remove and not-remind methods find a device stays true, since the helper scans exactly as described.

Tests should pin the behaviour that must not move. UpdateName and Remove with an unknown serial return false and leave the subkeys alone. With two profiles sharing a serial, Remove deletes only the first in subkey order. ClearNewMark stores a DWORD 0 that Load reads back as nIsNew 0, and ClearFirmwareUpdatingInfo blanks Firmware so a Reload leaves oUiFirmware default apart from its group. Writing "" with SetFirmwareNotRemind and reading back gives "0". GetFirmwareNotRemind for an unknown serial returns "0". A serial stored under a differently cased value name is still not matched.

@@ -223,6 +223,38 @@
 			Load();
 		}
 
+		// Find the profile whose Serial# value equals the specified serial no.
+		private static string FindProfileName(RegistryKey regCmSubTree, string strSerialNo)
+		{
+			// Scans the subkeys in GetSubKeyNames order and returns the name of the first one
+			// whose Serial# value equals strSerialNo, or null when none does. The value name and
+			// the serial are compared with exact, case-sensitive string equality. Subkeys are
+			// opened read-only here; callers reopen the found one with the access they need.
+			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
+			foreach (string strDev in strDevListKey)
+			{
+				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev);
+				try
+				{
+					string[] strValues = regDeviceInfo.GetValueNames();
+					foreach (string strValue in strValues)
+					{
+						string strEach = regDeviceInfo.GetValue(strValue).ToString();
+						if (strValue == strRegSerialNo && strEach == strSerialNo)
+						{
+							return strDev;
+						}
+					}
+				}
+				finally
+				{
+					if (regDeviceInfo != null) regDeviceInfo.Dispose();
+				}
+			}
+
+			return null;
+		}
+
 		// Clear device updatign infomation
 		public static bool ClearAllUpdatingInfo(int nGroupIds)
 		{
@@ -318,32 +350,19 @@
 			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices);
 			if (regCmSubTree == null) return false;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev, true);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue).ToString();
-						// The value name and the serial are compared with exact, case-sensitive
-						// string equality.
-						if (strValue == strRegSerialNo && strEach == strSerialNo)
-						{
-							regDeviceInfo.SetValue(strRegFirmware, "");
-							blResult = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (regDeviceInfo != null) regDeviceInfo.Dispose();
-				}
-				// Stops scanning the remaining profiles once the device has been handled.
-				if (blResult) break;
+			string strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			if (strProfileName != null)
+			{
+				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strProfileName, true);
+				try
+				{
+					regDeviceInfo.SetValue(strRegFirmware, "");
+				}
+				finally
+				{
+					if (regDeviceInfo != null) regDeviceInfo.Dispose();
+				}
+				blResult = true;
 			}
 
 			regCmSubTree.Dispose();
@@ -604,32 +623,21 @@
 			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices);
 			if (regCmSubTree == null) return false;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev, true);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue).ToString();
-						if (strValue == strRegSerialNo && strEach == strSerialNo)
-						{
-							// The int 0 is stored as a DWORD; Load later reads it back through
-							// ToString and Convert.ToUInt32 into nIsNew.
-							regDeviceInfo.SetValue(strRegIsNew, 0);
-
-							blResult = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (regDeviceInfo != null) regDeviceInfo.Dispose();
-				}
-				if (blResult) break;
+			string strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			if (strProfileName != null)
+			{
+				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strProfileName, true);
+				try
+				{
+					// The int 0 is stored as a DWORD; Load later reads it back through
+					// ToString and Convert.ToUInt32 into nIsNew.
+					regDeviceInfo.SetValue(strRegIsNew, 0);
+				}
+				finally
+				{
+					if (regDeviceInfo != null) regDeviceInfo.Dispose();
+				}
+				blResult = true;
 			}
 
 			regCmSubTree.Dispose();
@@ -681,30 +689,8 @@
 			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 			if (regCmSubTree == null) return false;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue).ToString();
-						if (strValue == strRegSerialNo && strEach == strSerialNo)
-						{
-							strProfileName = strDev;
-							blResult = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (regDeviceInfo != null) regDeviceInfo.Dispose();
-				}
-				if (blResult) break;
-			}
+			strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			blResult = (strProfileName != null);
 
 			if (blResult)
 			{
@@ -731,30 +717,8 @@
 			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 			if (regCmSubTree == null) return false;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue).ToString();
-						if (strValue == strRegSerialNo && strEach == strSerialNo)
-						{
-							strProfileName = strDev;
-							blResult = true;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (regDeviceInfo != null) regDeviceInfo.Dispose();
-				}
-				if (blResult) break;
-			}
+			strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			blResult = (strProfileName != null);
 
 			if (blResult)
 			{
@@ -773,33 +737,18 @@
 			string strResult = "0";
 			if (strSerialNo == null || strSerialNo == "") return strResult;
 
-			bool blFind = false;
-			RegistryKey regSoftware = Registry.CurrentUser;
-			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+			RegistryKey regSoftware = Registry.CurrentUser;
+			// Only a value is read here, so the key is opened read-only.
+			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices);
 			if (regCmSubTree == null) return strResult;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue).ToString();
-						if (strValue == strRegSerialNo && strEach == strSerialNo)
-						{
-							blFind = true;
-							break;
-						}
-					}
-
-					if (blFind)
-					{
-						strResult = regDeviceInfo.GetValue(strRegFirmVerNotRemind, "0").ToString();
-						break;
-					}
+			string strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			if (strProfileName != null)
+			{
+				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strProfileName);
+				try
+				{
+					strResult = regDeviceInfo.GetValue(strRegFirmVerNotRemind, "0").ToString();
 				}
 				finally
 				{
@@ -818,42 +767,27 @@
 			// An empty or null value is stored as "0", the same default GetFirmwareNotRemind
 			// returns, so writing "" and reading back gives "0".
 			if (strValue == null || strValue == "") strValue = "0";
-			bool blFind = false;
-
 			RegistryKey regSoftware = Registry.CurrentUser;
 			RegistryKey regCmSubTree = regSoftware.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDevices);
 			if (regCmSubTree == null) return;
 
-			string[] strDevListKey = regCmSubTree.GetSubKeyNames();
-			foreach (string strDev in strDevListKey)
-			{
-				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strDev, true);
-				try
-				{
-					string[] strValues = regDeviceInfo.GetValueNames();
-					foreach (string strValue1 in strValues)
-					{
-						string strEach = regDeviceInfo.GetValue(strValue1).ToString();
-						if (strValue1 == strRegSerialNo && strEach == strSerialNo)
-						{
-							blFind = true;
-							break;
-						}
-					}
-
-					if (blFind)
-					{
-						// The value kind is set explicitly, so the value is stored as a string
-						// whatever strValue holds.
-						regDeviceInfo.SetValue(strRegFirmVerNotRemind, strValue, RegistryValueKind.String);
-						break;
-					}
-				}
-				finally
-				{
-					if (regDeviceInfo != null) regDeviceInfo.Dispose();
-				}
-			}
+			string strProfileName = FindProfileName(regCmSubTree, strSerialNo);
+			if (strProfileName != null)
+			{
+				RegistryKey regDeviceInfo = regCmSubTree.OpenSubKey(strProfileName, true);
+				try
+				{
+					// The value kind is set explicitly, so the value is stored as a string
+					// whatever strValue holds.
+					regDeviceInfo.SetValue(strRegFirmVerNotRemind, strValue, RegistryValueKind.String);
+				}
+				finally
+				{
+					if (regDeviceInfo != null) regDeviceInfo.Dispose();
+				}
+			}
+
+			regCmSubTree.Dispose();
 		}
 
 		// Get default device( prior to connected )
